On the options panel, the limits on where a ring rebuy tops up to follow the rebuy trigger only while ring auto rebuy is switched on. With it off, choosing a threshold neither blocks targets below it nor frees targets blocked earlier. Opening the panel can also show a target that differs from the stored one.

The allowed targets should always match the trigger on display, on or off. The stored target should always be the one shown, including a target raised on opening. A trigger change that raises the target should update and save once, not twice.

The weak point is the source RefreshRadioButtonsAddChipsTo uses for its decision. It switches on AutoRebuyTriggerChoice, and its own summary says that Off and OutOfChips match no case and leave the buttons as they are. SetTriggerChoice, however, writes to AutoRebuyTriggerChoice only when chkAutoRebuyRing is checked; otherwise the choice goes to AutoRebuyTriggerChoiceOld. So while ring auto rebuy is off, the user edits one setting and the target buttons are governed by another.

Take a first input: auto rebuy is off, the stored target is TableMinimum, and the user picks threshold index 2. The arithmetic gives trigger value 4, which lands in AutoRebuyTriggerChoiceOld. The present refresh sees Off, matches nothing, and leaves rbTableMinimum as it was, so the panel can say "rebuy under the maximum, up to the minimum". Under the new lines the refresh reads value 4, UnderTableMax, moves the target to TableMaximum, disables the two lower buttons and checks rbTableMaximum.

The second input goes the other way. Suppose the trigger is UnderTableMax with auto rebuy on, so minimum and default are disabled, and then auto rebuy is switched off. Picking threshold index 0 keeps trigger value 2 in AutoRebuyTriggerChoiceOld. Today nothing matches and both lower targets remain disabled, although the threshold on display permits them. With the new code all three are enabled at once, and the target stays at maximum until the user picks another.

I want the refresh to ask what trigger the panel is showing, not what trigger is in force. GetShownTrigger answers that from the settings: when the stored trigger is Off it returns the remembered one, and otherwise the active one. If nothing has been remembered yet it returns OutOfChips, which imposes no limit. That is the counterpart of SetTriggerChoice, so I put the two next to each other.

Reading the trigger from the radio buttons and the combo is the alternative the code suggests. I prefer the settings, because the trigger handler stores the choice before refreshing, and because the refresh also runs while the constructor is still populating controls. Having it depend on settings alone means it does not care which controls are ready. It also lets me keep the method without parameters, which matters because the constructor and the handlers in this panel call it that way.

The second cause is that the refresh treats the controls as the truth for the target. It moves the check and relies on rbAddChipsTo_Checked to store the result. That handler returns immediately while _isBinding is true, so the move is lost when it happens during construction. With a stored trigger of UnderTableMax and a stored target of TableMinimum, the constructor checks minimum, the refresh moves the check to maximum, and the setting still says minimum. The panel then shows something other than what is stored.

I turn the order round: the refresh works out the target from the setting, stores it, and then sets the buttons. For that same input the local target goes from minimum to default and from default to maximum, because minimum is not allowed and neither is default. One assignment writes TableMaximum, and rbTableMaximum is checked. Under UnderTableDefault only the first step applies, so minimum becomes default while default and maximum stay put, exactly as the present cases move them.

Since the refresh now checks the button for the stored target, the nested conditions in the constructor that do the same become redundant. I drop them and let the refresh at the end of that section do the work, so there is one mapping from target to button. This does mean that opening the panel can raise the target in memory. It is neither saved nor sent at that point; it goes out with the next change that saves. The header comment says loading never writes back, so I make it more precise.

There is a side effect to deal with in rbAddChipsTo_Checked. Today, when a trigger change moves the check after loading, that handler stores the target and calls UpdateAutoReloadOption, and the trigger handler then calls it again. The first call is nested inside the refresh, and the save is probably doubled in the same way. Because the target is now stored before the button is checked, the nested handler can compare its target with the setting and return when they are equal. One trigger change then leads to one update.

I considered a second flag alongside _isBinding to silence the nested event. It would work, but it has to be set and cleared around the assignments, and _isBinding itself is readonly. Comparing with the stored value needs no extra state and says what is meant: there is nothing to do if the target is already stored. A real click on another button still has a different value, so it is stored and passed on as before.

In the trigger handler, the OutOfChips branch enables the three buttons by hand because the refresh has no case for it. With the shown trigger as input, OutOfChips allows everything, so that manual work goes and both branches share one refresh call. The order is still store, refresh, update. The target itself is untouched when OutOfChips is picked, since neither step in the refresh applies to it.

Some edges stay as they are. Raising the threshold and lowering it again does not bring back the earlier target; that is already how the present cases behave with auto rebuy on, and remembering a second target would need a new stored setting. If the threshold combo had no selection, its index of -1 plus 2 would give trigger value 1, as it does now; whether that can occur depends on the markup and still has to be checked. A null target passes through the refresh unchanged and checks no button.

Nothing changes in what the settings can hold: the same two trigger settings and the same three targets are written. What differs is when the target is raised. With auto rebuy off, that used to wait until it was probably switched on again; now it happens as soon as the threshold is picked or the panel is opened. Since rebuy is not active then, I expect no effect on play, and the user sees the real outcome earlier.

Tests should pin down the pairs. With auto rebuy off, each of the four triggers should give the same enabled buttons and the same target as with it on. Constructing the panel with UnderTableMax and TableMinimum should leave TableMaximum both checked and stored. Switching from UnderTableMax to index 0 while off should enable all three targets. Finally, a trigger change that raises the target should call UpdateAutoReloadOption once, and so should a plain click on a different target.

@@ -3,9 +3,11 @@
  * several server messages. The constructor translates captions, fills the table lists and applies
  * SettingsProgram visibility flags. It then copies each stored value into its control while
  * _isBinding is true. Every change handler returns early until that flag is cleared at the end of
- * the constructor, so loading never writes back. After that, each handler writes one setting and
- * saves it, sends it to the server, or both; the auto-rebuy trigger and add-chips-to choices are
- * coupled through RefreshRadioButtonsAddChipsTo, and the expanders act as an accordion.
+ * the constructor, so no handler saves or sends while loading. After that, each handler writes one
+ * setting and saves it, sends it to the server, or both; the auto-rebuy trigger and add-chips-to
+ * choices are coupled through RefreshRadioButtonsAddChipsTo, which also raises a stored target that
+ * the shown trigger does not allow (in memory only while loading), and the expanders act as an
+ * accordion.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +117,8 @@
                     }
                 }
 
-                // add chips to
-                if (SettingsUser.Current.AutoRebuyAddChipsToChoice == AutoRebuyAddChipsTo.TableMinimum)
-                {
-                    rbTableMinimum.IsChecked = true;
-                }
-                else
-                {
-                    if (SettingsUser.Current.AutoRebuyAddChipsToChoice == AutoRebuyAddChipsTo.TableDefault)
-                    {
-                        rbTableDefault.IsChecked = true;
-                    }
-                    else
-                    {
-                        if (SettingsUser.Current.AutoRebuyAddChipsToChoice == AutoRebuyAddChipsTo.TableMaximum)
-                        {
-                            rbTableMaximum.IsChecked = true;
-                        }
-                    }
-                }
+                // add chips to: the refresh below checks the button of the stored target, after
+                // raising that target if the trigger shown above does not allow it
 
                 // refresh 
                 RefreshRadioButtonsAddChipsTo();
@@ -511,19 +496,15 @@
             if ((sender as RadioButton).Name == rbIfIAmOutOfChips.Name)
             {
                 SetTriggerChoice(AutoRebuyTrigger.OutOfChips);
-                // RefreshRadioButtonsAddChipsTo has no case for OutOfChips, so the three targets
-                // are re-enabled here, after an earlier fall-under choice may have disabled them.
-                rbTableMinimum.IsEnabled = true;
-                rbTableDefault.IsEnabled = true;
-                rbTableMaximum.IsEnabled = true;
             }
             else
             {
                 // This reverses the constructor's arithmetic: combo index 0 becomes trigger value
                 // 2.
                 SetTriggerChoice((AutoRebuyTrigger)cbIfIFallUnder.SelectedIndex + 2);
-                RefreshRadioButtonsAddChipsTo();
-            }
+            }
+
+            RefreshRadioButtonsAddChipsTo();
 
             OBROZO.Current.UpdateAutoReloadOption();
 
@@ -532,8 +513,8 @@
 
         /// <summary>
         /// Shared by the three add-chips-to buttons; the newly checked one is matched by Name and
-        /// its value is stored. It also runs when RefreshRadioButtonsAddChipsTo moves the check, so
-        /// a trigger change can store a new target before the trigger handler saves.
+        /// its value is stored. It also runs when RefreshRadioButtonsAddChipsTo moves the check, but
+        /// that target is stored already, so updating and saving are left to the trigger handler.
         /// </summary>
         private void rbAddChipsTo_Checked(object sender, RoutedEventArgs e)
         {
@@ -541,18 +522,14 @@
 
             var rb = sender as RadioButton;
 
-            if (rb.Name == rbTableDefault.Name)
-            {
-                SettingsUser.Current.AutoRebuyAddChipsToChoice = AutoRebuyAddChipsTo.TableDefault;
-            }
-            if (rb.Name == rbTableMaximum.Name)
-            {
-                SettingsUser.Current.AutoRebuyAddChipsToChoice = AutoRebuyAddChipsTo.TableMaximum;
-            }
-            if (rb.Name == rbTableMinimum.Name)
-            {
-                SettingsUser.Current.AutoRebuyAddChipsToChoice = AutoRebuyAddChipsTo.TableMinimum;
-            }
+            var target = AutoRebuyAddChipsTo.TableMinimum;
+            if (rb.Name == rbTableDefault.Name) target = AutoRebuyAddChipsTo.TableDefault;
+            if (rb.Name == rbTableMaximum.Name) target = AutoRebuyAddChipsTo.TableMaximum;
+
+            // Already stored: the check was moved by RefreshRadioButtonsAddChipsTo.
+            if (SettingsUser.Current.AutoRebuyAddChipsToChoice == target) return;
+
+            SettingsUser.Current.AutoRebuyAddChipsToChoice = target;
 
             OBROZO.Current.UpdateAutoReloadOption();
 
@@ -567,6 +544,21 @@
         {
             if (chkAutoRebuyRing.IsChecked == true) SettingsUser.Current.AutoRebuyTriggerChoice = trigger;
             else SettingsUser.Current.AutoRebuyTriggerChoiceOld = trigger;
+        }
+
+        /// <summary>
+        /// The trigger the panel shows, read back from where SetTriggerChoice keeps it: the active
+        /// trigger, or the remembered one while ring auto rebuy is off. Without a remembered
+        /// trigger the panel shows OutOfChips.
+        /// </summary>
+        private AutoRebuyTrigger GetShownTrigger()
+        {
+            var trigger = SettingsUser.Current.AutoRebuyTriggerChoice;
+            if (trigger == AutoRebuyTrigger.Off)
+            {
+                trigger = SettingsUser.Current.AutoRebuyTriggerChoiceOld;
+            }
+            return trigger ?? AutoRebuyTrigger.OutOfChips;
         }
 
         private void cbIfIFallUnder_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -585,36 +577,42 @@
         }
 
         /// <summary>
-        /// Keeps the rebuy target from falling below the trigger threshold. Under the table
-        /// minimum, all three targets are allowed. Under the default, minimum is disabled and a
-        /// checked minimum moves to default. Under the maximum, only maximum stays enabled and a
-        /// lower check moves to it. Off and OutOfChips match no case and leave the buttons as they
-        /// are.
+        /// Keeps the rebuy target from falling below the threshold of the shown trigger, whether
+        /// ring auto rebuy is on or off. Under the default, minimum is disabled and a stored
+        /// minimum moves to default. Under the maximum, only maximum stays enabled and a lower
+        /// target moves to it. Every other trigger allows all three targets. The target is stored
+        /// here, but saving is left to the caller.
         /// </summary>
         private void RefreshRadioButtonsAddChipsTo()
         {
-            if (SettingsUser.Current.AutoRebuyTriggerChoice != null)
-            {
-                switch (SettingsUser.Current.AutoRebuyTriggerChoice)
-                {
-                    case AutoRebuyTrigger.UnderTableMin:
-                        rbTableMinimum.IsEnabled = true;
-                        rbTableDefault.IsEnabled = true;
-                        rbTableMaximum.IsEnabled = true;
-                        break;
-                    case AutoRebuyTrigger.UnderTableDefault:
-                        rbTableMinimum.IsEnabled = false;
-                        rbTableDefault.IsEnabled = true;
-                        rbTableMaximum.IsEnabled = true;
-                        if (rbTableMinimum.IsChecked == true) rbTableDefault.IsChecked = true;
-                        break;
-                    case AutoRebuyTrigger.UnderTableMax:
-                        rbTableMinimum.IsEnabled = false;
-                        rbTableDefault.IsEnabled = false;
-                        rbTableMaximum.IsEnabled = true;
-                        if (rbTableMinimum.IsChecked == true || rbTableDefault.IsChecked == true) rbTableMaximum.IsChecked = true;
-                        break;
-                }
+            var trigger = GetShownTrigger();
+            bool allowDefault = trigger != AutoRebuyTrigger.UnderTableMax;
+            bool allowMinimum = allowDefault && trigger != AutoRebuyTrigger.UnderTableDefault;
+
+            // A minimum that is not allowed moves to default, and from there to maximum when
+            // default is not allowed either.
+            var target = SettingsUser.Current.AutoRebuyAddChipsToChoice;
+            if (!allowMinimum && target == AutoRebuyAddChipsTo.TableMinimum) target = AutoRebuyAddChipsTo.TableDefault;
+            if (!allowDefault && target == AutoRebuyAddChipsTo.TableDefault) target = AutoRebuyAddChipsTo.TableMaximum;
+
+            // Stored before the button is checked, so rbAddChipsTo_Checked finds nothing to do.
+            SettingsUser.Current.AutoRebuyAddChipsToChoice = target;
+
+            rbTableMinimum.IsEnabled = allowMinimum;
+            rbTableDefault.IsEnabled = allowDefault;
+            rbTableMaximum.IsEnabled = true;
+
+            switch (target)
+            {
+                case AutoRebuyAddChipsTo.TableMinimum:
+                    rbTableMinimum.IsChecked = true;
+                    break;
+                case AutoRebuyAddChipsTo.TableDefault:
+                    rbTableDefault.IsChecked = true;
+                    break;
+                case AutoRebuyAddChipsTo.TableMaximum:
+                    rbTableMaximum.IsChecked = true;
+                    break;
             }
         }
 
